Searching the rules tells players which sections match but not why. A section found through its text appears as a bare title, and opening it shows the plain page from the top, so the phrase has to be hunted for. The endings section is worse: a search for the name of an ending, or for words in its text, drops it from the list. Results found by text should quote the matching words, endings should be searchable by ending names and text, and the open section should mark matches and bring the first into view, keeping up as the search changes. Without a search, the screen stays as it is.

The search box filters the index and does nothing else. BuildIndex trims the query and keeps a section when its label contains the query, or when its body text does. Either way the tile it builds carries only the section's label. If the query is in the label, the player sees why the tile is there. If the query is in the body, the tile gives no clue, and the player has to open the section and read it.

Opening it does not help either. Show puts the whole body into one text element inside a fresh ScrollView, with no reference to the query. A fresh scroll view starts at the top, so a match further down is out of sight and looks like everything around it. The screen knows enough to find the section but passes none of that on.

The endings section has a sharper fault. The filter condition contains s != "endings", so the body of that one section is never consulted, and a match found only there drops the tile. Above that body sits the scoring table, whose last cell in each row is the name looked up from "rules.endings." plus the row's key. Those names are not searched at all. A player who types the name of an ending is probably looking for exactly that table, and the index hides it unless the section label happens to contain the same word.

The exclusion looks deliberate, and the existing comment spells it out. My guess is that a bare tile for a body match in endings seemed confusing next to a table that says something else. Once a tile quotes the text it matched, that objection goes away, so I treat endings like the rest and add the ending names on top. Whether a translation leans on the old exclusion still has to be checked.

Take a body line reading "A player who holds the lock may not take the card until the next turn", in a section whose label does not contain the query "lock". Today the tile passes the filter and shows its label only. With the change, the match is at position 23, the excerpt starts 14 characters earlier at position 9, which is already the start of a word, and its end at 53 falls inside "until" and widens to 55. The tile then reads "…who holds the lock may not take the card until…" under its label.

For the second case, suppose the query is part of the translated name for the hand_suit row, and appears neither in the endings label nor in its body. Today the label test fails, the s != "endings" test fails, and the loop continues without a tile. With the change, Excerpt walks the Endings rows, finds the name and returns it whole, so the endings tile stays with that name beneath its label. Opening it tints every row whose name contains the query.

I considered highlighting the exact words with rich text tags inside the body string. It would be more precise, but every label here except the centred no-match message is aligned right and the script is probably a joined one, where a tag in the middle of a word can break the shaping. Tinting the whole line or row that holds the match avoids touching the string. It is coarser, but a short tinted line is easy to scan, and it works the same way for a table row as for a line of text.

To tint a line, that line has to be its own element, so Passages splits the body on line breaks. I only do that when the query is non-empty and occurs in the body. In every other case it returns the same single text element with the same size, font, colour and alignment as now, so a player who is not searching gets the page unchanged. Blank lines become a fixed 16-point gap while a search is active, which may shift spacing slightly in that mode. I prefer that to relying on the height of an empty label. If any body carries formatting tags that span several lines, splitting would cut them, and that still has to be checked against the texts.

The open section also has to follow the search box, otherwise the tints go stale as soon as the query is altered or cleared. So a change of query rebuilds the list and then shows the current section again without animation. The cost is that the detail pane loses its scroll position, either to the first match or to the top. The player is typing at that moment, so I accept it. Since the query is now stored trimmed, a keystroke that only adds a space at either end compares equal and returns early, so it does not disturb the pane.

Bringing the first match into view needs some care with timing. Right after Show adds the scroll view, nothing in it has a position, so scrolling at once would do nothing useful. Reveal waits for the first geometry change on the target, unregisters itself, and then schedules the scroll for the next tick, by which time the scroll view should have updated its own range. If another keystroke clears the pane in between, the old scroll view is detached and its scheduled work should simply not run.

The first match is tracked in the order the pane is read: the table is built before the body, and Highlight only records an element when none has been recorded yet. In the endings section a matching row therefore wins over a matching line below it. Excerpt checks ending names before the body as well, so the words quoted on the tile and the place the pane scrolls to agree.

Matching itself stays as strict as it is. Contains is ordinal and case-sensitive, and the new position lookup uses StringComparison.Ordinal, so a section cannot pass one test and fail the other. Excerpt searches line by line while the present code searches the whole body, which would only differ for a query containing a line break, and a single-line text field should never produce one. Folding case or letter variants would be a separate decision about the languages involved.

Mark needs a small addition too. It recolours the label at child 1 so it reads on the coral layer, and an excerpt left in the secondary colour would be weak against it. The excerpt sits at child 2 when there is one, and Mark gives it the same colour as the label. Callers need nothing new: the game picker opens the screen at setup and the table opens it at endings, and both start with an empty query.

Tests should pin the excerpt bounds with a match at the very start of a line, at the very end, and in the middle, checking that the ellipsis appears only on a side that was cut. They should check that a query found only in an ending's name keeps the endings tile, that one found nowhere still gives the no-match message, and that the body is a single text element when the query is empty. The scroll to the first match is best checked in a running panel, since it depends on layout.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-pane rules screen: a search box above a scrollable list of section tiles, and a
  * detail pane with the chosen section's title and translated body. Build creates both panes once,
- * then BuildIndex fills the list and Show fills the detail. Each keystroke in the search box
- * rebuilds the list, and tapping a tile calls Show. Mark highlights the tile for the shared
+ * then BuildIndex fills the list and Show fills the detail. Each change of the search query
+ * rebuilds both: a tile found by its text quotes the match, and the detail pane tints matching
+ * lines and table rows. Tapping a tile calls Show. Mark highlights the tile for the shared
  * _section field, so Show sets that field before marking. The endings section also gets a fixed
  * scoring table built from the Endings rows.
  */
@@ -77,8 +78,8 @@
             KkTextInput.StyleInput(search);
             search.textEdition.placeholder = H.T("rules.search");
             search.style.height = 30;
-            // A null value becomes an empty string, so the Trim in BuildIndex never sees null.
-            search.RegisterValueChangedCallback(e => { _query = e.newValue ?? ""; BuildIndex(); });
+            // A null value becomes an empty string, so _query is never null, and it is kept trimmed.
+            search.RegisterValueChangedCallback(e => Search((e.newValue ?? "").Trim()));
             var sbox = H.Glass(999, KkColors.GlassFillStrong);
             H.Pad(sbox, 10, 0, 10, 0);
             sbox.style.height = 32;
@@ -106,22 +107,35 @@
             Show(_section, false);
         }
 
+        /// <summary>
+        /// Rebuilds the list and the open section for a new trimmed query; a keystroke that only
+        /// adds a space at either end leaves both alone.
+        /// </summary>
+        void Search(string query)
+        {
+            if (query == _query) return;
+            _query = query;
+            BuildIndex();
+            Show(_section, false);
+        }
+
         void BuildIndex()
         {
             _index.Clear();
             _tiles.Clear();
-            // Matching uses string.Contains, which is ordinal and case-sensitive; a query of only
-            // spaces trims to empty and shows every section.
-            var q = _query.Trim();
+            // Matching is ordinal and case-sensitive; an empty query shows every section.
             var any = false;
             foreach (var s in Sections)
             {
                 var label = H.T("rules.sections." + s);
-                // A section stays if its label contains the query or, for every section but
-                // endings, its body text does; a match found only in the endings body drops that
-                // tile.
-                if (q.Length > 0 && !label.Contains(q)
-                    && !(s != "endings" && RuleNumbers.Tr("rules.body." + s).Contains(q))) continue;
+                // A section stays if its label contains the query or its text does; only the
+                // second case needs an excerpt to explain the match.
+                string excerpt = null;
+                if (_query.Length > 0 && !label.Contains(_query))
+                {
+                    excerpt = Excerpt(s, _query);
+                    if (excerpt == null) continue;
+                }
                 any = true;
                 var tile = Kk.Box();
                 tile.style.marginTop = 2;
@@ -136,6 +150,9 @@
                 l.style.height = 20;
                 Kk.Fit(l, 7);
                 tile.Add(l);
+                // The excerpt, when there is one, is child 2; Mark recolours it with the label.
+                if (excerpt != null)
+                    tile.Add(Kk.Text(excerpt, 10, KkFont.Body, KkColors.TextSecondary, align: TextAnchor.UpperRight, wrap: true));
                 var secId = s;
                 Kk.Tap(tile, () => Show(secId, true), Cue.UiTap);
                 _index.Add(tile);
@@ -161,7 +178,9 @@
             {
                 var act = kv.Key == _section;
                 kv.Value[0].style.opacity = act ? 1f : 0f;
-                ((Label)kv.Value[1]).style.color = act ? KkColors.TextPrimary : KkColors.TextSecondary;
+                var color = act ? KkColors.TextPrimary : KkColors.TextSecondary;
+                ((Label)kv.Value[1]).style.color = color;
+                if (kv.Value.childCount > 2 && kv.Value[2] is Label excerpt) excerpt.style.color = color;
             }
         }
 
@@ -184,12 +203,14 @@
             scroll.verticalScrollerVisibility = ScrollerVisibility.Hidden;
             scroll.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
             // Only endings gets the scoring table, placed above its body text with a 10-point gap.
-            if (section == "endings") scroll.Add(EndingsTable());
+            VisualElement first = null;
+            if (section == "endings") scroll.Add(EndingsTable(_query, ref first));
             string body = RuleNumbers.Tr("rules.body." + section);
-            var text = Kk.Text(body, 13, KkFont.Body, KkColors.TextPrimary, align: TextAnchor.UpperRight, wrap: true);
+            var text = Passages(body, _query, ref first);
             text.style.marginTop = section == "endings" ? 10 : 0;
             scroll.Add(text);
             _content.Add(scroll);
+            if (first != null) Reveal(scroll, first);
             if (animate)
             {
                 KkMotion.Enter(title, delay: 0, rise: 8, duration: 0.14f);
@@ -198,10 +219,84 @@
         }
 
         /// <summary>
+        /// The words that explain why a section answers the query: for endings the first matching
+        /// ending name, otherwise the body text around the first match, cut at whole words. Null
+        /// means that neither matches.
+        /// </summary>
+        static string Excerpt(string section, string query)
+        {
+            const int before = 14, after = 26;
+            if (section == "endings")
+            {
+                foreach (var e in Endings)
+                {
+                    var name = H.T("rules.endings." + e.Ending);
+                    if (name.Contains(query)) return name;
+                }
+            }
+            string body = RuleNumbers.Tr("rules.body." + section);
+            foreach (var line in body.Split('\n'))
+            {
+                var at = line.IndexOf(query, StringComparison.Ordinal);
+                if (at < 0) continue;
+                var from = Math.Max(0, at - before);
+                while (from > 0 && !char.IsWhiteSpace(line[from - 1])) from--;
+                var to = Math.Min(line.Length, at + query.Length + after);
+                while (to < line.Length && !char.IsWhiteSpace(line[to])) to++;
+                return (from > 0 ? "…" : "") + line.Substring(from, to - from).Trim() + (to < line.Length ? "…" : "");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The body as one text element, or, when the query occurs in it, as one element per line
+        /// so that the matching lines can be tinted.
+        /// </summary>
+        static VisualElement Passages(string body, string query, ref VisualElement first)
+        {
+            if (query.Length == 0 || !body.Contains(query))
+                return Kk.Text(body, 13, KkFont.Body, KkColors.TextPrimary, align: TextAnchor.UpperRight, wrap: true);
+            var box = H.Column(Align.Stretch);
+            foreach (var line in body.Split('\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line)) { box.Add(H.Gap(0, 16)); continue; }
+                var text = Kk.Text(line, 13, KkFont.Body, KkColors.TextPrimary, align: TextAnchor.UpperRight, wrap: true);
+                if (line.Contains(query)) Highlight(text, ref first);
+                box.Add(text);
+            }
+            return box;
+        }
+
+        /// <summary>Tints a matching element gold and records it if it is the first one in the pane.</summary>
+        static void Highlight(VisualElement element, ref VisualElement first)
+        {
+            Color tint = KkColors.Gold300;
+            tint.a = 0.18f;
+            element.style.backgroundColor = tint;
+            Kk.Radius(element, 8);
+            first ??= element;
+        }
+
+        /// <summary>
+        /// Scrolls to the target after its first layout; a freshly built pane has no positions, and
+        /// the extra tick lets the scroll view update its range.
+        /// </summary>
+        static void Reveal(ScrollView scroll, VisualElement target)
+        {
+            EventCallback<GeometryChangedEvent> once = null;
+            once = _ =>
+            {
+                target.UnregisterCallback(once);
+                scroll.schedule.Execute(() => scroll.ScrollTo(target));
+            };
+            target.RegisterCallback(once);
+        }
+
+        /// <summary>
         /// Stacks an info note, a header row, one row per Endings entry with 6-point gaps, and a
-        /// footnote, all aligned to the right.
-        /// </summary>
-        static VisualElement EndingsTable()
+        /// footnote, all aligned to the right. Rows whose ending name contains the query are tinted.
+        /// </summary>
+        static VisualElement EndingsTable(string query, ref VisualElement first)
         {
             var box = H.Column(Align.FlexEnd);
             var note = H.Glass(12, H.RowFill);
@@ -221,10 +316,14 @@
                 box.Add(H.Gap(0, 6));
                 // Cells run multiplier, gain, loss, ending name, under the four header columns;
                 // the colour array parallels the cells, and rows 0, 2, 4 and 6 are shaded.
-                box.Add(Row(
-                    new[] { e.Mult == "value" ? H.T("rules.cards_value") : e.Mult, e.Gain, e.Lose, H.T("rules.endings." + e.Ending) },
+                var name = H.T("rules.endings." + e.Ending);
+                var row = Row(
+                    new[] { e.Mult == "value" ? H.T("rules.cards_value") : e.Mult, e.Gain, e.Lose, name },
                     new[] { e.Mult.StartsWith("×") ? KkColors.Gold300 : KkColors.TextSecondary, KkColors.StateDanger, KkColors.StateSuccess, KkColors.TextPrimary },
-                    i % 2 == 0, false));
+                    i % 2 == 0, false);
+                // The match tint replaces the shading of an even row.
+                if (query.Length > 0 && name.Contains(query)) Highlight(row, ref first);
+                box.Add(row);
             }
             box.Add(H.Gap(0, 6));
             box.Add(Kk.Text(H.T("rules.endings_foot"), 10, KkFont.Title, KkColors.TextSecondary, align: TextAnchor.MiddleRight));
